The looping sounds this listener starts (water ambience, swim and boost) can outlive it. When the component is disabled it stops listening for the events that would end those loops, but it leaves them playing, so a swim or ambience loop can run on indefinitely with nothing left to stop it. Game start has a similar gap: it starts an ambience loop without stopping one already running, so a second start leaves an orphaned loop. Disabling the component should silence every loop it started, and game start should replace any earlier ambience loop instead of stacking on it.

The listener tracks three loops as source-and-channel pairs: `_ambienceSource`/`_ambId`, `_swimSource`/`_swimId` and `_boostSource`/`_boostId`. Each one is stopped only in response to an event. Swim and boost have `onPlayerSwimStop` and `onPlayerBoostStop`. Ambience is stopped inline in `onEntityLeaveWater` and `onEntityEnterWater`, where an identical eight-line block checks that the source exists, is playing, and has an id other than -1, then calls `AudioStop` and sets the id to -1.

`OnDisable` removes every listener, including those for `PLAYER_STOP_SWIM` and `PLAYER_STOP_BOOST`. After that, no event can reach the stop handlers. If the component is switched off while a swim loop is playing on channel 7, that channel keeps looping. The only record of it is `_swimId`, and nothing will read that field again until the component is re-enabled and sees a swim or boost event. The ambience loop is worse off, since it has no stop event of its own. It only ends when a water transition happens, and that cannot be heard while disabled.

`onPlayerGameStart` has its own leak, and its summary admits it: it starts the first ambience loop "without stopping any earlier one". If `PLAYER_GAME_START` arrives a second time while the first loop (say channel 3) is still running, the new loop overwrites `_ambId` with its own channel (say 4). Channel 3 then plays forever with no id kept anywhere. From then on, the water handlers only know how to stop channel 4.

My approach is to move the inline ambience block into a private `onAmbienceStop`, built the same way as the swim and boost stop methods. Then I add a `StopAllLoops` that calls all three, and call it at the end of `OnDisable`. The two water handlers and game start then share one ambience-stop path, and game start calls it before choosing a clip. I considered adding the stop to game start as a third copy of the inline block, but that would mean three identical blocks. `StopAllLoops` also needs an ambience stop it can call, so pulling out the method serves both needs without changing what the water handlers do.

I am keeping the existing guard rule: a non-null source that is playing, and an id that is not -1. It already protects against stopping a channel twice. This matters for the disable path, because a swim-stop event may already have run, leaving `_swimId` at -1, and `StopAllLoops` must not pass -1 to `StopChannel`. The fields start at 0 rather than -1, but each stop method checks the source for null first. So disabling before any loop has started does nothing, and `StopAllLoops` reads no `_player` state, so it is safe even if `Start` has not run yet.

After re-enabling, the existing start logic recovers without further work. `onPlayerSwim` starts a new loop when `_swimSource` is null or `!_swimSource.isPlaying`. Once the channel has been stopped, the source is probably no longer playing, so the next swim event starts a fresh loop instead of assuming the old one is still running. Boost works the same way. Ambience comes back on the next water transition or game start.

One risk needs checking. `OnDisable` also runs during scene teardown and application quit, and `AudioStop` goes through `GameManager.Instance.AudioManager`. If the game manager is destroyed before this component, that call could fail. Probably the manager outlives level content, since the listener is added at runtime to a level object with `AddComponent<SoundEffectsListener>()`, but the teardown order still has to be confirmed. I am not adding a guard on a guess.

Two examples. First, a player enters water while above-water ambience is on channel 5. Today the inline block stops channel 5, sets `_ambId` to -1, then starts underwater ambience at 0.6 and stores its channel. With the shared method, the order and values are exactly the same, and the splash at 0.4 still plays first. Second, game start arrives twice with the player underwater. Today channels 3 and 4 both loop. With the change, the second game start stops channel 3 and sets `_ambId` to -1, then starts channel 4 and records it, so only one ambience loop plays.

The outward differences are these: disabling the component now silences its loops, and a repeated game start replaces the ambience instead of doubling it. The event subscriptions, the clips chosen, and the volumes (0.7 above water, 0.6 below, 1.0 for swim and boost) stay as they are. The game-start summary has to be reworded, because it would otherwise still say no earlier loop is stopped.

A test should start swim, boost and ambience loops, disable the component, and assert that each tracked channel id reaches `StopChannel` exactly once. A disable directly after a swim-stop event should stop only the channels that are still live. Sending game start twice should leave exactly one ambience channel playing, and enabling again followed by a swim event should start a new swim loop.

@@ -65,6 +65,9 @@
         Messenger.RemoveListener(MessageTypes.PLAYER_STOP_SWIM, onPlayerSwimStop);
         Messenger<float>.RemoveListener(MessageTypes.PLAYER_START_BOOST, onPlayerBoost);
         Messenger.RemoveListener(MessageTypes.PLAYER_STOP_BOOST, onPlayerBoostStop);
+
+        // With the stop events no longer heard, any loop left running here could never be ended.
+        StopAllLoops();
     }
 
     public void Start()
@@ -181,14 +184,7 @@
 		
         // The current ambience loop is stopped before a new one starts, since only one ambience
         // source and channel are tracked at a time.
-        if(_ambienceSource != null)
-        {
-            if(_ambienceSource.isPlaying && _ambId != -1)
-            {
-                AudioStop(_ambId);
-                _ambId = -1;
-            }
-        }
+        onAmbienceStop();
 		
 		// Above-water ambience plays at 0.7 volume against 0.6 underwater, with a random start
 		// point in the loop.
@@ -201,25 +197,19 @@
 	{
 		_player.AudioPlaySingleVol(_player.AudioGalmevia.SplashIn, 0.4f);
 		
-        if(_ambienceSource != null)
-        {
-            if(_ambienceSource.isPlaying && _ambId != -1)
-            {
-                AudioStop(_ambId);
-                _ambId = -1;
-            }
-        }
+		onAmbienceStop();
 		var am = _player.AudioPlaySingleVolLoopRndStart(_player.AudioGalmevia.UnderWaterAmbience, 0.6f);
 		_ambienceSource = am.SoundSource;
 		_ambId = am.ChannelId;
 	}
 	
 	/// <summary>
-	/// Starts the first ambience loop without stopping any earlier one, choosing the clip by
-	/// whether the player begins underwater.
+	/// Starts the ambience loop, first stopping any earlier one so a repeated game start does not
+	/// stack loops, and chooses the clip by whether the player begins underwater.
 	/// </summary>
 	private void onPlayerGameStart()
 	{
+		onAmbienceStop();
 		AudioMessage am = new AudioMessage();
         if(GameManager.Instance.Player.IsUnderwater)
 		{
@@ -313,6 +303,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the tracked ambience loop once; shared by the water transitions, game start and
+	/// disabling.
+	/// </summary>
+	private void onAmbienceStop()
+	{
+		if(_ambienceSource != null)
+		{
+			if(_ambienceSource.isPlaying && _ambId != -1)
+			{
+				AudioStop(_ambId);
+				_ambId = -1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops every loop this listener started, so ambience, swim and boost sounds do not outlive
+	/// the component once it stops listening for the events that would end them.
+	/// </summary>
+	private void StopAllLoops()
+	{
+		onAmbienceStop();
+		onPlayerSwimStop();
+		onPlayerBoostStop();
+	}
+	
     /// <summary>
     /// Takes a channel id from an AudioMessage and passes it to the audio manager.
     /// </summary>
